An AI player that comes to the net does not leave it again in a sensible way. The retreat roll only happens when the player hits from closer than half the service-line depth, a spot the approach position never reaches. When the roll does succeed, the player is put in the Normal net state. For the AI that keeps its depth, so it stays parked at the net, and it is never offered another approach. The approach target can also drag a player who is already closer to the net back toward the service line. Approaching and retreating should move players the right way.

Net play here is driven by two methods. `NetStateAfterYouHit` decides the new net state after each shot. `GenerateRelPostShotPos` then turns that state into a target position. The AI calls them in that order and passes the state it just got into the second call, so a transition shows up in the recovery position of the same shot.

Today a player in the `Approaching` state is always given `z = -1f * TennisLib.serviceLineDepth/1.6f`, which is -0.625 of the service-line depth. The retreat branch only rolls `stats.netRetraction` when `relPos.z > -1f * (TennisLib.serviceLineDepth/2)`, which means -0.5 of that depth. An AI that has settled on its approach spot and hits from there has z = -0.625, and -0.625 > -0.5 is false. No retreat is ever considered. The threshold sits in front of the spot the approach logic sends the player to, so `netRetraction` only matters if the player happens to be dragged forward by a short ball.

When the roll does fire, the branch returns `NetState.Normal`. In `GenerateRelPostShotPos` only `Retracted` triggers the "going back not to service line but to base line" branch for the AI. An AI in `Normal` just keeps the z it hit from. It stays at the net even though it "retracted". On later shots, `NetStateAfterYouHit` only offers an approach from `Retracted`, and the retreat branch returns `Normal` again. So `Normal` is a sink: the AI never moves back and never decides to approach again. The fix is to return `Retracted`. That state already carries the meaning of going back to the baseline, and it already feeds the next approach decision through `netOnNetAggression` and `netAggression`.

For the threshold I use the service line itself, `relPos.z > -1f * TennisLib.serviceLineDepth`. It is a natural boundary for standing at the net. It contains the approach spot with room to spare, so a player who has not fully arrived still gets the roll. I considered tying the threshold to the approach factor 1.6 plus some tolerance. That would invent a second magic number next to the first, and "inside the service line" is what the net state is about anyway.

The third problem is in the approach position. Overwriting z with the approach depth pushes a player who already stands nearer the net back toward the service line on every shot while `Approaching`. Clamping with `Mathf.Max` keeps the approach spot as the minimum forward position. A player who is already closer stays put, and pulling back from the net is left to the `netRetraction` roll. `Mathf` comes from UnityEngine, which the file already imports.

Two worked cases, with depths as fractions of `serviceLineDepth`. First, an approaching AI hits from its approach spot at -0.625. Today no roll happens, the state stays `Approaching` and the target is -0.625 again. With the new lines -0.625 > -1 holds, so the roll happens. On success the state becomes `Retracted`, and since -0.625·sld is probably well above -0.7·courtDepth, the AI is sent to the baseline. On failure it keeps approaching.

Second, an approaching AI hits from -0.3. Today the roll happens. Success gives `Normal`, and the AI stays at -0.3 for good. Failure keeps `Approaching` but moves it back to -0.625. With the new lines, success gives `Retracted` and the baseline, and failure keeps it at -0.3.

There are a few edge cases. A player in `Normal`, probably only the starting state, who hits from inside the service line now retreats to the baseline on a successful roll instead of staying `Normal`. The `Retracted` branch still comes first, so a retracted player never rolls retreat. Humans in `Retracted` still skip the AI-only baseline branch and fall into their existing no-man's-land handling. Tests should pin down three things: a hit from the approach spot can yield `Retracted`, a successful retreat yields `Retracted` and never `Normal`, and an approaching player at -0.3 keeps z = -0.3 instead of -0.625.

@@ -25,7 +25,9 @@
 
 		if ( netState == NetState.Approaching)
 		{
-			z = -1f * TennisLib.serviceLineDepth/1.6f;
+			// the approach spot is the least an approaching player should come forward;
+			// someone who is already closer to the net is not dragged back to it
+			z = Mathf.Max(z, -1f * TennisLib.serviceLineDepth/1.6f);
 			
 		}
 		else if (stats.isHuman && TennisLib.IsInNoMansLand(z))
@@ -87,9 +89,12 @@
 			else 
 				return TennisLib.Flip(stats.netAggression)  ? NetState.Approaching : NetState.Retracted;
 		}
-		else if (relPos.z > -1f * (TennisLib.serviceLineDepth/2) && TennisLib.Flip(stats.netRetraction))
+		// anyone hitting from inside the service line (which includes the approach spot) may give up the net.
+		// Giving it up means Retracted: that sends the AI back to the baseline and lets it decide on a new
+		// approach later, whereas Normal would keep its z and leave it parked at the net
+		else if (relPos.z > -1f * TennisLib.serviceLineDepth && TennisLib.Flip(stats.netRetraction))
 		{
-			return NetState.Normal;
+			return NetState.Retracted;
 		}
 		else return currentNetState;
 
